The tender classification frozen on a payment is spelled out field by field several times inside CaptureTenderSnapshot: once to see whether anything was captured, once to compare it with the tender, and once to store it. Nothing keeps those lists in step, so a field missed in the comparison would let a changed classification pass as a harmless repeat. Please have the classification's make-up stated once, with all those steps working from it. Behaviour must stay exactly as it is: the same stored values, exceptions and messages, and the same snapshot properties on the payment.

CaptureTenderSnapshot treats four properties as one unit: the sync id, the category, the collection mode and the cash drawer flag. The code never says so, though. It names all four in a chain of HasValue checks to decide whether a snapshot exists, names them again in a chain of inequality checks against the tender, and names them a third time in the assignments at the end. The sync id also needs normalising first, so it travels in its own local while the other three are read straight from paymentType.

The weakness is in how these lists fail. If someone extends the snapshot and forgets the inequality chain, a tender whose new attribute has drifted no longer triggers "Payment tender snapshot cannot be changed after capture." The method simply returns, as if the call were an identical repeat. A gap in the HasValue chain is subtler still, because it only matters for a payment where the forgotten field is the only one populated. For data meant to be frozen evidence, I want the compiler to carry that burden.

I model the classification as a small private readonly record struct, TenderSnapshot, nested in Payment. Its positional parameters are the four nullable fields, and its generated equality covers all of them. The method then builds one value from the payment's own properties and one from the tender. "Already captured" becomes captured != default, "has drifted" becomes captured != incoming, and storing becomes a deconstruction of incoming into the four properties. The rule that an empty sync id counts as null moves into TenderSnapshot.From, beside the other values taken from the tender.

A lighter option is a private helper that returns a tuple, but then the field list and the normalisation have no named home. The heavier option is to replace the four properties with one owned object. That would alter how the payment is persisted and serialised, and PaymentCollectionRules already reads AffectsCashDrawerSnapshot directly from payments. So the properties keep their names, types and private setters, and the struct exists only while the method runs. I introduce no new property or field on Payment, so there should be nothing extra for EF Core or the JSON serialiser to pick up.

The comparison with default deserves care because the fields are nullable. A cash drawer flag of false is a value, not an absence, and an enum member whose number is zero is likewise different from null. Record equality on nullable fields keeps that distinction, so captured != default is true exactly when at least one field has a value, which is what the HasValue chain expresses. A partly filled snapshot therefore still counts as captured and is still rejected when it differs from the tender.

Take a tender with an empty Guid as SyncId, a valid category and mode, and AffectsCashDrawer false. Under the present lines the first call stores null, the category, the mode and false. A second call finds values present, sees four equal fields and returns. Under the new lines incoming holds those same four values, the first call assigns them, and the second finds captured different from default but equal to incoming, so it returns too. If the flag has since become true, the present chain throws on its last comparison, and the new lines throw the same exception because the two values differ.

Deconstruction is positional, which would normally make me worry about swapped targets. Here the four fields have four different types, so a wrong order in the constructor call or the assignment does not compile. A fifth field on the struct would also break both of those places until they are updated, and the equality would include it automatically. That is the protection the separate chains lack.

Tests should pin down a first capture, an identical repeat, and a rejected repeat for a change in each of the four fields separately. I would also cover an empty sync id captured twice, and a tender whose flag is false, since those are the cases where null and a default value could be confused. The comment above the properties should also say that they are handled together as one value.

@@ -70,7 +70,8 @@
     public int? PaymentTypeId { get; set; }
     /// <summary>
     /// The four snapshot properties have private setters and are written only by
-    /// CaptureTenderSnapshot.
+    /// CaptureTenderSnapshot, which reads, compares and assigns them together as one
+    /// TenderSnapshot value.
     /// </summary>
     public Guid? PaymentTypeSyncIdSnapshot { get; private set; }
     public PaymentTenderCategory? PaymentTypeCategorySnapshot { get; private set; }
@@ -99,31 +100,27 @@
         if (!Enum.IsDefined(paymentType.Category) || !Enum.IsDefined(paymentType.CollectionMode))
             throw new InvalidOperationException("Payment tender snapshot contains an invalid server-owned classification.");
 
-        // A null or empty SyncId is stored as null, so a repeat call with the same tender still
-        // compares equal.
-        var syncId = paymentType.SyncId is { } value && value != Guid.Empty ? value : (Guid?)null;
+        var incoming = TenderSnapshot.From(paymentType);
+        var captured = new TenderSnapshot(
+            PaymentTypeSyncIdSnapshot,
+            PaymentTypeCategorySnapshot,
+            CollectionModeSnapshot,
+            AffectsCashDrawerSnapshot);
         // A single non-null field is enough to count as already captured.
-        var hasSnapshot = PaymentTypeSyncIdSnapshot.HasValue ||
-                          PaymentTypeCategorySnapshot.HasValue ||
-                          CollectionModeSnapshot.HasValue ||
-                          AffectsCashDrawerSnapshot.HasValue;
-        if (hasSnapshot)
+        if (captured != default)
         {
             // Frozen evidence must survive tender-catalog drift, including reactivation,
             // subtype changes, and flag changes. Snapshots may be populated once.
-            if (PaymentTypeSyncIdSnapshot != syncId ||
-                PaymentTypeCategorySnapshot != paymentType.Category ||
-                CollectionModeSnapshot != paymentType.CollectionMode ||
-                AffectsCashDrawerSnapshot != paymentType.AffectsCashDrawer)
+            if (captured != incoming)
                 throw new InvalidOperationException("Payment tender snapshot cannot be changed after capture.");
             // A repeat call with identical values returns without changing anything.
             return;
         }
 
-        PaymentTypeSyncIdSnapshot = syncId;
-        PaymentTypeCategorySnapshot = paymentType.Category;
-        CollectionModeSnapshot = paymentType.CollectionMode;
-        AffectsCashDrawerSnapshot = paymentType.AffectsCashDrawer;
+        (PaymentTypeSyncIdSnapshot,
+            PaymentTypeCategorySnapshot,
+            CollectionModeSnapshot,
+            AffectsCashDrawerSnapshot) = incoming;
     }
 
     [JsonIgnore]
@@ -147,4 +144,23 @@
     /// enumerated.
     /// </summary>
     public virtual List<PaymentItem> PaymentItems { get; set; } = null!;
+
+    /// <summary>
+    /// The tender classification as one value. Equality covers all four fields, and the default
+    /// value, with every field null, means that nothing has been captured.
+    /// </summary>
+    private readonly record struct TenderSnapshot(
+        Guid? SyncId,
+        PaymentTenderCategory? Category,
+        PaymentCollectionMode? CollectionMode,
+        bool? AffectsCashDrawer)
+    {
+        // A null or empty SyncId is stored as null, so a repeat call with the same tender still
+        // compares equal.
+        public static TenderSnapshot From(PaymentType paymentType) => new(
+            paymentType.SyncId is { } value && value != Guid.Empty ? value : (Guid?)null,
+            paymentType.Category,
+            paymentType.CollectionMode,
+            paymentType.AffectsCashDrawer);
+    }
 }
